Each blue star picks its technique with an independent random draw over everything eligible. The same technique can therefore come up star after star while another unlocked one never appears. That makes the pickup feel repetitive and wastes unlocks. Blue stars should cycle through the eligible techniques in random order: none comes back until every other eligible one has had its turn, and never twice running when there is a choice. Techniques that become eligible or ineligible along the way must be handled sensibly. The memory only needs to last as long as the same player object, and nothing should be saved.

The weak spot is the single line that picks the technique. It indexes AvailableTechs with UnityEngine.Random.Range(0, AvailableTechs.Count), so every star is an independent draw with equal odds for each entry. Nothing about earlier stars takes part in that choice.

The comment above the list says the reverse is deliberate for eligibility: the list is created or emptied on each pickup so that techniques from a previous star never carry over. That is right for deciding what may be granted now. It also means the only collection involved is wiped before each draw, so there is nowhere to notice that the last star gave the same thing.

With three eligible techniques, an immediate repeat happens one time in three. A given technique is absent from three consecutive stars with probability (2/3) cubed, which is 8/27 or close to thirty percent. Those odds are fair in the long run, but a player collects few stars in a sitting, so what they meet is the streaks.

Take three eligible entries, and suppose the generator returns 1 on three stars running. Today all three stars grant the second technique, because index 1 of an unchanged list is always the same entry. Nothing is broken there; it is simply what independent draws do.

What I want is a shuffled round. A small nested class, BlueStarRotation, remembers what has been granted in the current round and draws only from the eligible techniques still owed. In the same example the first star draws from three and index 1 gives the second technique. The next star has the first and third left, so the range is 0 to 2 exclusive, and index 1 now gives the third. The third star has one candidate, and the first technique is granted whatever the generator does.

On the fourth star nothing is owed, so a new round begins. A plain shuffled bag has a known flaw at this seam: the last item of one round can be the first of the next. I read the latest grant before clearing the round and leave it out of that one draw. In the example the first technique was granted last, so the fourth star chooses between the second and third. The first is still owed later in the new round, because it is skipped for one draw and not marked as granted.

A lighter option is to remember only the previous technique and redraw when it matches. That stops immediate repeats, but two techniques can still alternate while a third never shows up, so it solves only half of the problem. Weighting by the number of past grants would also even things out, yet it needs counters and tuning, and a technique unlocked late would be favoured heavily until it caught up. A round gives a guarantee that is easy to state and needs one list of history.

The eligible set can change between stars, since it is rebuilt each time from the store items and probably differs between game modes. I therefore do not keep a precomputed shuffled queue, which would go stale. Each draw compares the current eligible list with the granted one. A newly unlocked technique is not in the granted list, so it is owed straight away and joins the round in progress. One that is no longer eligible is never a candidate, because candidates come only from the list passed in.

Ending a round needs some care for the same reason. If the eligible set shrinks to techniques that have all been granted, clearing the whole history would forget the others. Suppose the second and then the first of three have been granted, and the next star allows only the first. The round restarts for the first alone, and the second stays recorded. When all three are eligible again, the third is the only one owed and comes next. So the restart drops only entries that are eligible at that moment.

A single eligible technique has to keep working, and there the rule against repeats must give way. Leaving out the latest grant empties the candidates, so the draw falls back to the full eligible list and the same technique is granted again, as happens today. The fallback tests for an empty candidate list and not for an eligible count of one, which also covers a list holding the same technique twice. With exactly two techniques the outcome is strict alternation after the first star; that is predictable, but it follows from the request.

Reading the latest grant as the last element of the granted list is safe. A new round starts only when every eligible technique is already in that list, and Draw runs only inside the AvailableTechs.Count > 0 check, so the list cannot be empty at that point. Every draw appends its result, so the last element is always the most recent grant. No technique is appended while already present, so the history never outgrows the number of techniques.

AvailableTechs must stay the complete eligible list. It is a member that other code may read after a pickup, so the rotation filters into its own candidate list and never modifies the one it receives. HordePlayerController overrides CollectBlueStar and calls the base version, so it gets the new behaviour without any change of its own. There is still exactly one Random.Range call per granted technique, although its upper bound now shrinks as the round proceeds.

The rotation lives in a private readonly field on the player, so it starts empty with each new player object and is not saved. If levels build a fresh player, which I have not confirmed, a round restarts there. A static field would outlive that, but it would also leak one playthrough's history into another, so I prefer the instance. When the stats singleton is missing, nothing is drawn and the round does not advance, which is worth stating in the comment there. The summary at the top of the file also needs to describe rounds, since it currently says one is granted at random.

Tests should go through CollectBlueStar and watch which inventory entry gains a charge. With three eligible techniques, any three stars from a fresh player should cover all three, and no two neighbouring stars should match over a long run. One technique should be granted every time without an exception. Unlocking another in the middle of a round should bring it in before anything repeats. Narrowing the eligible set and widening it again should still leave the ungranted technique next. None of these needs a fixed random seed, because each property holds for every sequence.

@@ -2,7 +2,9 @@
  * Blue-star pickup handling for the player, plus the nested types its combat uses: combo entries
  * matched against input style, angle and distance, queued attacks, shot and difficulty tuning,
  * move modifiers and per-encounter metrics. Collecting a blue star rebuilds the list of eligible
- * techniques, grants one at random, refills spirit and uses it at once. Encounter metrics gather
+ * techniques, grants a random one of those still owed in the current round, refills spirit and
+ * uses it at once; a round ends when every eligible technique has been granted, and the next one
+ * does not open with the technique that closed it if there is a choice. Encounter metrics gather
  * flags and counters during a fight, and OnEndCombat turns them into stat increments before
  * resetting them. The start time is stamped only by Reset, so an instance that was never reset
  * measures from zero play time.
@@ -14,11 +16,18 @@
 
 public partial class PlayerController : ActorController, IFollowCameraHost
 {
+	/// <summary>
+	/// Remembers which techniques earlier blue stars granted. It lives as long as this player
+	/// object and is not saved.
+	/// </summary>
+	private readonly BlueStarRotation blueStarRotation = new BlueStarRotation();
+
 	public override void CollectBlueStar()
 	{
 		SoundBank.Play("starSpawn");
 		// The list is reused across pickups: it is created on first use and otherwise emptied, so
-		// techniques from a previous star never carry over.
+		// techniques from a previous star never carry over. It only says what may be granted now;
+		// what was granted before is kept by blueStarRotation.
 		if (AvailableTechs == null)
 		{
 			AvailableTechs = new List<BsTechniques>();
@@ -28,8 +37,8 @@
 			AvailableTechs.Clear();
 		}
 
-		// Without the stats singleton no technique is granted, but the base pickup below still
-		// runs.
+		// Without the stats singleton no technique is granted and the rotation does not advance,
+		// but the base pickup below still runs.
 		if (SyberioExplicitSingletonComponent<BSPlayerStats>.InstanceExists)
 		{
 			if (SyberioExplicitSingletonComponent<SyberioGame>.InstanceExists && BsStoreItemManager.TechItems != null)
@@ -51,9 +60,9 @@
 
 			if (AvailableTechs.Count > 0)
 			{
-				// The int overload of Random.Range excludes its upper bound, so with 3 eligible
-				// techs the index is 0, 1 or 2.
-				BsTechniques iTechnique = AvailableTechs[UnityEngine.Random.Range(0, AvailableTechs.Count)];
+				// The rotation narrows the choice in a list of its own, so AvailableTechs still
+				// holds every eligible tech afterwards.
+				BsTechniques iTechnique = blueStarRotation.Draw(AvailableTechs);
 
 				// The enum value doubles as the index into TechniqueInventory; one charge is added
 				// and spirit is refilled to maximum before the technique is used.
@@ -64,6 +73,90 @@
 		}
 
 		base.CollectBlueStar();
+	}
+
+	/// <summary>
+	/// Chooses the technique for each blue star in shuffled rounds: within a round every eligible
+	/// technique is granted once, in random order, before any of them comes back.
+	/// </summary>
+	private class BlueStarRotation
+	{
+		/// <summary>
+		/// Techniques granted in the current round, oldest first. Each appears at most once, and
+		/// the last entry is always the most recent grant.
+		/// </summary>
+		private readonly List<BsTechniques> granted = new List<BsTechniques>();
+
+		/// <summary>
+		/// Scratch list for the draw in progress, refilled every time.
+		/// </summary>
+		private readonly List<BsTechniques> candidates = new List<BsTechniques>();
+
+		/// <summary>
+		/// Picks one of the eligible techniques and records it as granted. The list must not be
+		/// empty and is left untouched; it may differ from one call to the next.
+		/// </summary>
+		public BsTechniques Draw(List<BsTechniques> eligible)
+		{
+			CollectOwed(eligible);
+			if (candidates.Count == 0)
+			{
+				BeginNextRound(eligible);
+			}
+
+			// The int overload of Random.Range excludes its upper bound, so with 3 candidates the
+			// index is 0, 1 or 2.
+			BsTechniques drawn = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+			granted.Add(drawn);
+			return(drawn);
+		}
+
+		private void CollectOwed(List<BsTechniques> eligible)
+		{
+			// A technique unlocked in the middle of a round has not been granted yet, so it joins
+			// that round at once.
+			candidates.Clear();
+			for (int i = 0; i < eligible.Count; ++i)
+			{
+				if (!granted.Contains(eligible[i]))
+				{
+					candidates.Add(eligible[i]);
+				}
+			}
+		}
+
+		private void BeginNextRound(List<BsTechniques> eligible)
+		{
+			// Only reached when every eligible technique has been granted, so there is at least
+			// one entry to read.
+			BsTechniques latest = granted[granted.Count - 1];
+
+			// Techniques that are not eligible right now keep their record. Otherwise a spell with
+			// a smaller selection would make the rotation forget what the larger one still owes.
+			for (int i = granted.Count - 1; i >= 0; --i)
+			{
+				if (eligible.Contains(granted[i]))
+				{
+					granted.RemoveAt(i);
+				}
+			}
+
+			// The latest technique sits out the opening draw so that it is not granted twice
+			// running; it is still owed later in the round.
+			for (int i = 0; i < eligible.Count; ++i)
+			{
+				if (eligible[i] != latest)
+				{
+					candidates.Add(eligible[i]);
+				}
+			}
+
+			// With nothing else to choose from, repeating is the only option.
+			if (candidates.Count == 0)
+			{
+				candidates.AddRange(eligible);
+			}
+		}
 	}
 
 	public class ComboEntry
